Palette categories for type definitions are populated differently at first and after a save. The post-save refresh does not keep the definition loaded while it fills the category, and nothing stops it from overlapping another population, so overlapping runs can leave duplicate leaves. Saving before the first population has the same risk.

Populations of one category should never overlap, and each should end with a single set of leaves. A refresh should hold the definition loaded and keep the old leaves until loading has finished. Of several saves made during a running population, only the newest needs a refresh.

There are two ways into the populating code today, and they do not follow the same rules. The parameterless PopulateTypeDefinitionCategoryAsync awaits LoadDefinitionIfNecessaryAsync, keeps the returned ILockedSourceFile in a using block, and calls the abstract overload inside that block. HandlePropertyChangedAsync calls CleanUpTypeDefinitionCategory and then calls the same abstract overload directly, with no lock on the definition. The refresh therefore relies on something else keeping the definition loaded until its population ends.

The second weakness is timing. ReceiveWeakEvent starts the refresh and calls IgnoreAwait on the task, so nothing waits for it. The abstract overload returns a Task, and the subclasses implement it as an async method. Once it reaches an await that is not complete, control returns to the caller, and another save or an initial population can start while the first run is only half finished.

The cleanup before a refresh is meant to prevent duplicate leaves, but it can only remove what exists when it runs. The subclasses store their leaves in single fields such as _typeDefinitionControl or _typeDefinitionConstant. If two runs overlap, the second assignment replaces the first reference, and a later cleanup probably has no way to find the leaf that was added first.

Take two saves in quick succession on a category that produces one leaf, and assume that its populating code awaits before it adds the leaf. Under the present lines, the first save cleans up and starts run one. The second save cleans up while run one has added nothing, and then starts run two. Both runs finish and the category holds two leaves. With populations taken in turn, run two waits for run one, removes its leaf and adds its own, so the category ends with one leaf.

There is a similar problem without any overlap. If a file is saved before the parameterless method has run, the refresh populates the category, and the later initial population adds to it without any cleanup, because that method never calls CleanUpTypeDefinitionCategory. I want both entry points to go through one private method, PopulateInTurnAsync, so that loading, cleanup and population happen in one fixed order. Its isRefresh argument carries the only difference between the two callers.

For the ordering, each run creates a TaskCompletionSource and, inside a short lock, swaps its task into _latestPopulation and takes the previous task out. It then awaits that previous task before it does any work. The field starts as AsyncHelpers.CompletedTask, so the first run has nothing to wait for. The lock covers only the swap, so no subclass code and no loading ever run while it is held.

I considered storing the task of the population itself and awaiting that. A failed population would then throw into the run that follows it, and one bad load would block every later refresh. The separate completion task is always completed successfully in a finally block, whether the run succeeds, fails or returns early. The exception still goes to the task that the caller of the failing run received.

I also considered ignoring a save while a population is running. That is wrong, because the running population may already have read the definition before the save, and the category would then show old content. Waiting in turn is safe, but it repeats work when several saves arrive during one run. A refresh therefore checks, once its turn comes, whether a newer request has been queued, and returns if so. The newest request always runs, so the last saved state is always picked up.

For example, suppose that one refresh is still running when saves two, three and four arrive. The present lines start three more overlapping populations. With the new order, the refreshes for saves two and three get their turn, see that they are not the latest, and return without touching the category. The refresh for save four cleans up and populates. That makes two populations instead of four, and the last one reads the definition after save four.

This early return must apply to refreshes only. A subclass that awaits the parameterless method expects the category to be populated when the task completes, so that call always does its work, even if a refresh is queued behind it. The result is one extra population in a rare case, which I prefer to a task that completes over an empty category.

The initial population must not call cleanup on a category that has never been filled, because it does not do that today and a subclass may not expect it. I keep a _hasPopulationStarted flag and clean up when the run is a refresh or when the flag is set. The flag is set just before the abstract call rather than after it, so a population that fails halfway is also cleaned up by the next run. A refresh always cleans up, as it does now.

Within a run I load first and clean up afterwards. The old leaves then stay in the palette while the definition loads, and a failed load leaves them in place instead of leaving an empty category. One side effect is that an exception from CleanUpTypeDefinitionCategory now ends up in the ignored task, whereas today it is thrown synchronously out of ReceiveWeakEvent. I find that consistent, because a failure in the asynchronous part of a population already goes to that task. What still has to be checked is that loading a definition does not itself raise a change of IsDirty to false, because a refresh that loads could then trigger another refresh.

The awaits keep the captured synchronization context, so a run that had to wait resumes where its caller started it, which is probably the UI thread. I create the completion source with RunContinuationsAsynchronously so that a waiting run does not start inside the finally block of the run before it. Several comments also need to change. The constructor says that the category never keeps the file alive, which is no longer exact while a refresh holds it, and the summary of CleanUpTypeDefinitionCategory ties it to the dirty state only. The protected signatures keep their names, parameters and return types, so the existing subclasses compile as they are.

Tests should use a subclass whose populating method waits on a task that the test controls. They should pin down that two saves during one population never put two calls in progress at once, that the category ends with one set of leaves, and that only the newest waiting save populates. Further cases are a save before the initial population, a population that throws and is followed by a successful one, and a check that the locked file is not disposed before a refresh has finished. An event where IsDirty is true should still populate nothing.

@@ -15,8 +15,21 @@
     /// <summary>
     /// This class represents if the associated palette editor category should be a type definition category or not.
     /// </summary>
+    /// <remarks>
+    /// Populations of one category never overlap. Each one waits for the population requested before it,
+    /// so the category always ends up with a single set of leaves.
+    /// </remarks>
     public abstract class PaletteEditorTypeDefinitionCategory : PaletteEditorCachedComponentCategory, IWeakEventListener
     {
+        private readonly object _populationLock = new object();
+
+        // Completes when the most recently requested population has ended. It never faults, so a
+        // failed population does not block the ones that follow it.
+        private Task _latestPopulation = AsyncHelpers.CompletedTask;
+
+        // Only accessed by the population whose turn it is.
+        private bool _hasPopulationStarted;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PaletteEditorTypeDefinitionCategory"/> class.
         /// </summary>
@@ -28,8 +41,8 @@
             : base(categoryEnvoy, paletteIdentifier, name, targetPaletteIdentifier)
         {
             TypeDefinitionEnvoy = categoryEnvoy;
-            // Listens weakly to the dirty state service, so this category never keeps the envoy's
-            // file alive and is refreshed once the file is saved.
+            // Listens weakly to the dirty state service, so this category is refreshed once the file
+            // is saved and keeps the envoy's file alive only while it is being populated.
             TypeDefinitionEnvoy.AddServicePropertyChangedListener<IDirtyStateNotificationService>(this);
         }
 
@@ -44,6 +57,7 @@
             if (managerType == typeof(PropertyChangedEventManager))
             {
                 // The refresh runs fire-and-forget because the weak event callback is synchronous.
+                // It waits for any population that is still running.
                 HandlePropertyChangedAsync(sender, (PropertyChangedEventArgs)e).IgnoreAwait();
             }
 
@@ -56,25 +70,21 @@
         protected Envoy TypeDefinitionEnvoy { get; }
 
         /// <summary>
-        /// Populates the type definition category async.
+        /// Populates the type definition category async. Leaves of an earlier population are replaced.
         /// </summary>
-        protected async Task PopulateTypeDefinitionCategoryAsync()
+        protected Task PopulateTypeDefinitionCategoryAsync()
         {
-            // The definition is kept loaded while the category is populated and released when the
-            // using block ends.
-            using (ILockedSourceFile loadedFile = await LoadDefinitionIfNecessaryAsync(TypeDefinitionEnvoy))
-            {
-                await PopulateTypeDefinitionCategoryAsync(TypeDefinitionEnvoy, this);
-            }
+            return PopulateInTurnAsync(isRefresh: false);
         }
 
         /// <summary>
-        /// Receives callback to clean up type definition category on dirty state.
+        /// Receives callback to clean up type definition category before it is populated again.
         /// </summary>
         protected abstract void CleanUpTypeDefinitionCategory();
 
         /// <summary>
-        /// Receives callback to populate the type definition category.
+        /// Receives callback to populate the type definition category. The definition stays loaded until
+        /// the returned task completes, and no other population of this category runs in the meantime.
         /// </summary>
         /// <param name="typeDefinitionEnvoy">The envoy that references the type definition.</param>
         /// <param name="ownerCategory">Category on which this function is called.</param>
@@ -88,14 +98,65 @@
                 // sender or a different sender type is ignored.
                 if ((sender as IDirtyStateNotificationService)?.IsDirty == false)
                 {
-                    // Old entries are cleared before repopulating so saved changes do not leave
-                    // duplicate leaves.
-                    CleanUpTypeDefinitionCategory();
-                    return PopulateTypeDefinitionCategoryAsync(TypeDefinitionEnvoy, this);
+                    return PopulateInTurnAsync(isRefresh: true);
                 }
             }
 
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Populates the category after all previously requested populations have ended.
+        /// </summary>
+        /// <param name="isRefresh">True if the population was requested by a save of the definition.</param>
+        private async Task PopulateInTurnAsync(bool isRefresh)
+        {
+            var population = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task precedingPopulation;
+            lock (_populationLock)
+            {
+                precedingPopulation = _latestPopulation;
+                _latestPopulation = population.Task;
+            }
+
+            try
+            {
+                await precedingPopulation;
+
+                // A newer request reads the definition later and replaces all leaves, so this refresh
+                // is redundant. A direct request always runs because its caller awaits the leaves.
+                if (isRefresh && !IsLatestPopulation(population.Task))
+                {
+                    return;
+                }
+
+                // The definition is kept loaded while the category is populated and released when the
+                // using block ends.
+                using (ILockedSourceFile loadedFile = await LoadDefinitionIfNecessaryAsync(TypeDefinitionEnvoy))
+                {
+                    // Old entries are cleared before repopulating so that no duplicate leaves remain,
+                    // including those of a population that failed halfway.
+                    if (isRefresh || _hasPopulationStarted)
+                    {
+                        CleanUpTypeDefinitionCategory();
+                    }
+
+                    _hasPopulationStarted = true;
+                    await PopulateTypeDefinitionCategoryAsync(TypeDefinitionEnvoy, this);
+                }
+            }
+            finally
+            {
+                population.SetResult(true);
+            }
+        }
+
+        private bool IsLatestPopulation(Task population)
+        {
+            lock (_populationLock)
+            {
+                return _latestPopulation == population;
+            }
         }
 
         /// <summary>
